When the number dialog reopens on a cell, only the unit project is taken from the cell's text; class, division, code and sequence come from the stored variables. If the number was corrected by hand, the dialog shows a mix, and confirming it undoes the correction. The project itself is also misread when it contains a hyphen or ends in the category code. The dialog should open with the complete number the cell shows, whenever that text is a full six-part number with a known division. Otherwise it should use the stored values, and the text should no longer suggest a project.

The dialog has two sources for the same number: the cell text, which Submit writes as six parts joined by hyphens, and a set of string variables stored alongside it. When the form is shown, the handler reads code, class, division, word, code number and sequence from the variables. BindProject alone looks at the text, and only for the project. As long as the two sources agree nobody notices, but nothing keeps them in agreement once the text is changed without going through the dialog.

Take stored parts A, P1, B, 03, 12 and 5, and a cell that someone has corrected to "A-P2-C-03-12-6". Today BindProject strips "A-", takes everything up to the next hyphen and offers P2 first, so P2 is selected. The class field still shows B and the sequence field still shows 5. Confirming writes "A-P2-B-03-12-5", which is neither the old number nor the corrected one. With the new reading, every field follows the cell: P2, C, 03, 12 and 6.

The project parsing has two faults of its own, even when nobody touches the text. It cuts at the first hyphen after the code, so a project of P-1 written as "A-P-1-B-03-12-5" comes back as P. The stored P-1 is only the second candidate, and the first one is always selected. Reopening and confirming without looking therefore turns the number into "A-P-B-03-12-5".

The second fault is the Replace call, which removes every occurrence of the code followed by a hyphen. With code A and project XA the text is "A-XA-B-03-12-5". Both occurrences of "A-" disappear, leaving "XB-03-12-5", and the offered project is XB, a value that nobody ever typed. The cause in both cases is that the parser treats the text as a loose string instead of as the product of a known join.

So I want one description of the six parts that owns the join, used both for writing and for recognising the text. Submit builds its content through it, in the same order and with the same separator as the present interpolated string, so the written text does not change. The first check on reading is then simple: if the stored parts join to exactly what the cell holds, the text is the one those parts produced, and the stored parts are the answer. This covers hyphens in any field, because nothing has to be split. P-1 comes back as P-1 and XA as XA.

When the text differs, I have to split, and a hyphen inside a part makes that ambiguous. The most likely place for one is probably the project, because it is free text. If the text still starts with the stored code and project, I keep those two as they are and split only the rest. For "A-P-1-B-03-12-6" with P-1 stored, the remainder "B-03-12-6" gives four segments, and the new sequence 6 is picked up without damaging the project. Otherwise the whole text is split.

I accept the result only if it has exactly six parts and none of them is empty. I considered being cleverer with seven or more segments, for example by searching for the division code and treating everything around it as flexible. A code number can look just like a division code, so that would be a guess, and a wrong guess gets saved on confirm. Falling back to the stored variables is predictable.

The fourth part must also be one of the known division codes. This matters because the division list selects the first class when no entry matches, as the comment in the Shown handler says. Accepting an unknown code from the text would quietly display some other division. Refusing the text in that case leaves the stored division in charge. If a division code itself contained a hyphen, the split would fail too, but the exact comparison would still recognise an untouched number; whether such codes exist remains to be checked.

There is a deliberate loss here. Today any text that contains the stored code and a hyphen can supply a project. The comment in BindProject spells out one consequence: "A-B-03-12-5", written by Shi2NumberDialog, makes the class B appear as a project. Under the new rule that text has five parts, so it contributes nothing, and the stored project or the supplied project list comes first. The price is that an unfinished text such as "A-P1-draft", which today offers P1, no longer does. I think that is right, because such text is not a number of this dialog.

One ambiguity stays. If Shi2NumberDialog writes a class that contains a hyphen, for example "A-B-1-03-12-5", the text has six parts with a division in the fourth place, and it reads as project B and class 1. Today's parser also offers B as the project, so that suggestion is not new, but the class field now follows the same reading. Nothing in the text itself can tell the two apart, and I prefer this rare case to refusing every hand-corrected number.

Precedence also shifts when the variables are missing. Today, without a stored code, the cell text is not parsed at all, and the code and sequence fall back to the constructor values. A cell already holding "A-P1-B-03-12-5" will now fill the form from its own text, since the split does not need a stored code. The fallbacks themselves stay in place for an empty cell or unusable text. The word never appears in the joined number, so it continues to come from its variable or the default word.

I keep BindProject's job to candidates only. The handler now knows both the cell's project and the stored one, and it passes them in, so BindProject no longer has to read the cell again and cannot reach a different conclusion from the other fields. The order stays cell, stored, then constructor lines. When the text is not recognised, the cell's project is null and the existing empty check skips it. The callers I know of open this dialog with the words "测" and "记" and pass a sort number, unit code and unit project; none of that has to change.

An alternative would be to make the variables always win and drop the text parsing. It is less code and fixes the hyphen faults, but it makes the dialog ignore what is visibly in the cell, and the present candidate order already says that the text should win for the project. Applying that preference to all parts is the more consistent reading. The variable keys and the stored format remain as they are, so existing documents open as before.

A test should pin down the round trip first: submit with project P-1, and then with XA, and reopening must select exactly that project. Next, a text corrected to "A-P2-C-03-12-6" must fill all six parts, and "A-P-1-B-03-12-6" with P-1 stored must change only the sequence. Five parts, an empty part and an unknown division must each leave the stored values in place and offer no project from the text. Finally, an empty cell without variables must still show the constructor's code, sequence and word.

@@ -1,9 +1,10 @@
 /*
- * Restores the parts of a six-part number, plus a word, from string variables stored in the cell
- * when the dialog is shown. The user edits them, and Submit writes them back along with the joined
- * number. The Shown handler fills the fields, using constructor fallbacks where needed, then calls
- * BindProject and BindFenBu. BindProject gathers project candidates from the current cell text,
- * the stored project variable and the constructor's project lines. BindFenBu rebuilds the division
+ * Restores the parts of a six-part number, plus a word, when the dialog is shown. The parts come
+ * from the cell text when it reads as a full number, otherwise from string variables stored in the
+ * cell. The word always comes from its variable. The user edits them, and Submit writes them back
+ * along with the joined number. The Shown handler fills the fields, using constructor fallbacks
+ * where needed, and calls BindProject and BindFenBu. BindProject gathers project candidates from
+ * the cell's number, the stored project variable and the constructor's project lines. BindFenBu rebuilds the division
  * list. Submit is reached from the OK button or Enter; it checks seven fields in on-screen order,
  * writes seven variables and the cell text, calls the optional callback, saves the edit and
  * closes.
@@ -28,6 +29,26 @@
     public class ShiWithWord1NumberDialog : SyroRex.WinForm.Dialogs.DialogBase
     {
         /// <summary>
+        /// The six parts of a number, declared in the order in which they are joined.
+        /// </summary>
+        private sealed class NumberParts
+        {
+            public const int Count = 6;
+
+            public string Code { get; set; }
+            public string Project { get; set; }
+            public string LeiBie { get; set; }
+            public string FenBu { get; set; }
+            public string BianMa { get; set; }
+            public string XuHao { get; set; }
+
+            public string Join()
+            {
+                return $"{this.Code}-{this.Project}-{this.LeiBie}-{this.FenBu}-{this.BianMa}-{this.XuHao}";
+            }
+        }
+
+        /// <summary>
         /// Holds the stored variables and the target text. Submit writes to it and then calls
         /// SaveEdit.
         /// </summary>
@@ -101,7 +122,76 @@
             this._yunNanMaterialInfoAction = action;
 
         }
-        private void BindProject()
+        /// <summary>
+        /// Reads the parts that the last submit stored as variables. Missing ones stay empty.
+        /// </summary>
+        private NumberParts ReadStoredParts()
+        {
+            return new NumberParts
+            {
+                Code = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_code"),
+                Project = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_project"),
+                LeiBie = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_leibie"),
+                FenBu = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_fenbu"),
+                BianMa = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_bianma"),
+                XuHao = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_xuhao")
+            };
+        }
+
+        /// <summary>
+        /// Reads the parts from the current cell text. Returns null when the text is not a full
+        /// six-part number with a known division.
+        /// </summary>
+        private NumberParts ReadCellParts(NumberParts stored)
+        {
+            string text = CellUtils.GetCellString(this._cell, this._position);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Untouched since the last submit. No splitting is needed, so any part may contain '-'.
+            if (text == stored.Join())
+            {
+                return stored;
+            }
+
+            List<string> segments = new List<string>();
+            // A stored code and project that still lead the text are kept whole, because the
+            // project may contain '-'.
+            string head = stored.Code + "-" + stored.Project + "-";
+            if (!string.IsNullOrEmpty(stored.Code) && !string.IsNullOrEmpty(stored.Project) && text.StartsWith(head, StringComparison.Ordinal))
+            {
+                segments.Add(stored.Code);
+                segments.Add(stored.Project);
+                text = text.Substring(head.Length);
+            }
+            segments.AddRange(text.Split('-'));
+            if (segments.Count != NumberParts.Count || segments.Contains(string.Empty))
+            {
+                return null;
+            }
+            // BindFenBu would show the first class for an unknown code, so such text is refused.
+            List<InfoNum> hierarchies = InfoNum.GetYunNanFangJianClass();
+            if (hierarchies == null || !hierarchies.Exists(x => x.Code == segments[3]))
+            {
+                return null;
+            }
+            return new NumberParts
+            {
+                Code = segments[0],
+                Project = segments[1],
+                LeiBie = segments[2],
+                FenBu = segments[3],
+                BianMa = segments[4],
+                XuHao = segments[5]
+            };
+        }
+
+        /// <summary>
+        /// cellProject is the project of the number in the cell, or null when the text is not one.
+        /// project is the stored variable.
+        /// </summary>
+        private void BindProject(string cellProject, string project)
         {
             // The first candidate is always selected. A project read back from the cell text
             // therefore wins over the stored variable and over the constructor list.
@@ -109,34 +199,12 @@
             // Cleared first so a repeated call does not stack old candidates.
             this.ProjectComboBox.Items.Clear();
 
-            // This reads the code variable stored in the cell, not the text in CodeComboBox. A
-            // default code passed to the constructor does not take part in parsing.
-            var code = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_code");
-            // The current cell text. An earlier submit in this dialog wrote it as
-            // code-project-leiBie-fenbu-bianMa-xuHao.
-            string numberContent = CellUtils.GetCellString(this._cell, this._position);
-            if (!string.IsNullOrEmpty(code))
-            {
-                // Replace removes every occurrence of the code followed by '-', not only the
-                // leading one. Text written by Shi2NumberDialog, such as "A-B-03-12-5", becomes
-                // "B-03-12-5". Its class part "B" is then offered as a project.
-                numberContent = numberContent.Replace(code + "-", string.Empty);
-            }
-            // Takes the segment after "code-" up to the next '-'. For example, code "A" and cell
-            // text "A-P1-B-03-12-5" gives "P1".
-            var codeByCell = string.IsNullOrEmpty(numberContent) || string.IsNullOrEmpty(code) || numberContent.IndexOf("-") < 0 ? null : numberContent.Substring(0, numberContent.IndexOf("-"));
-
-            // The project stored by the last submit in this dialog. It comes second in the
-            // candidate list.
-            var project = CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_project");
-
-
             // Candidates are added in this order: cell text, stored variable, then constructor
             // lines. The first one ends up selected.
             List<string> items = new List<string>();
-            if (!string.IsNullOrEmpty(codeByCell))
-            {
-                items.Add(codeByCell);
+            if (!string.IsNullOrEmpty(cellProject))
+            {
+                items.Add(cellProject);
             }
             if (!string.IsNullOrEmpty(project))
             {
@@ -276,9 +344,17 @@
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_xuhao", xuHao);
             // The word is not part of the cell text. For example code "A", project "P1", leiBie
             // "B", fenbu "03", bianMa "12", xuHao "5" gives "A-P1-B-03-12-5".
-            string content = $"{code}-{project}-{leiBie}-{fenbuCode}-{bianMa}-{xuHao}";
-            // Replaces the cell's previous text. BindProject parses this text for the project the
-            // next time the dialog is shown.
+            string content = new NumberParts
+            {
+                Code = code,
+                Project = project,
+                LeiBie = leiBie,
+                FenBu = fenbuCode,
+                BianMa = bianMa,
+                XuHao = xuHao
+            }.Join();
+            // Replaces the cell's previous text. ReadCellParts recovers the parts from this text
+            // the next time the dialog is shown.
             CellUtils.SetCellString(this._cell, this._position, content);
             // The caller receives both the chosen code and the chosen unit project.
             _yunNanMaterialInfoAction?.Invoke(code ?? "", project ?? "");
@@ -288,19 +364,23 @@
         }
 
         /// <summary>
-        /// Restores the stored parts. The sequence, word and code fall back to the constructor
-        /// values. The project comes only from BindProject's candidates.
+        /// Restores the parts from the cell text when it is a full number, otherwise from the
+        /// stored variables. The sequence, word and code fall back to the constructor values. The
+        /// project comes only from BindProject's candidates.
         /// </summary>
         private void JianNumberDialog_Shown(object sender, EventArgs e)
         {
-            // The project variable is not read here. BindProject reads it along with the other
-            // sources.
-            string code = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_code");
-            string leiBie = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_leibie");
-            string fenbu = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_fenbu");
+            NumberParts stored = this.ReadStoredParts();
+            NumberParts fromCell = this.ReadCellParts(stored);
+            // All parts come from one source, so the fields never mix two numbers.
+            NumberParts shown = fromCell ?? stored;
+            string code = shown.Code;
+            string leiBie = shown.LeiBie;
+            string fenbu = shown.FenBu;
+            // The word is not part of the cell text, so only its variable can restore it.
             string word = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_word");
-            string bianMa = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_bianma");
-            string xuHao = NortaNia.CellUtils.GetStringVarContent(this._cell, "infonum_yn_fj_shi_xuhao");
+            string bianMa = shown.BianMa;
+            string xuHao = shown.XuHao;
             if (string.IsNullOrEmpty(xuHao))
             {
                 xuHao = this._defaultXuhao;
@@ -315,9 +395,8 @@
                 code = this._code;
             }
             this.CodeComboBox.Text = code;
-            // BindProject parses the cell itself, so setting CodeComboBox.Text before it does not
-            // change the candidates.
-            this.BindProject();
+            // The stored project stays available as a candidate when the cell shows another one.
+            this.BindProject(fromCell?.Project, stored.Project);
             this.LeiBieTextBox.Text = leiBie;
             // BindFenBu rebuilds the division list and selects the stored code, or the first class
             // when none matches.
